CheckAvailableUnits spells out the rule for when a period clashes with a stay three separate times, once each for allocations, temporary allocations and inactive periods. Each copy is a nested ladder of comparisons, and the final selection nests its checks around a reused flag. A later correction to the date rule could easily reach one copy and miss the others, so units would be offered or withheld inconsistently. The rule should be stated once and the selection should read as plain successive checks. Every existing call must still return the same units in the same order, including for same-day stays.

The heart of CheckAvailableUnits is one question asked of three kinds of record: does this period clash with the requested stay? The present code answers it with three tests. A period clashes if it starts inside the stay, if it ends inside the stay, or if it encloses the stay. The answer is sound, but it is written out in full for allocations, again for temporary allocations and again for inactive periods, each time as an if within an else within an else, with the same Add call repeated in every branch.

The copies already differ in how they are spelled. The two allocation loops compare against d1 and d2, while the inactive-period loop compares against checkInDate.Date and checkOutDate.Date. Those are the same values, because d1 and d2 are assigned from exactly those expressions, but a reader has to go back and confirm it. Had one of the six boundary operators in a copy been mistyped, nothing in the layout would make it stand out.

The second half has a related problem. Once the allocation loop is done, the temporary-allocation stage sits inside a test of presentFlag, and the inactive-period stage sits inside another test of the same flag one level deeper. The flag is set to false again at each level although it can only be false there. The Add that makes a unit available ends up in the innermost block, so the simple rule that any hit excludes the unit is hard to see.

I want the clash rule in one private method that takes the start and end of a period and the two stay days and returns a bool. Each of the three loops then has a single if and a single Add. The method drops the time of day from the period itself, as the present comparisons do, and receives d1 and d2, which have already lost theirs. The inactive-period loop uses d1 and d2 as well, so all three read alike.

The tempting simplification is the classic two-comparison form: the period starts before check-out and ends after check-in. For a stay of at least one night and a period of at least one night it agrees with the three tests. It does not agree everywhere, though, and that is why I keep all three tests in the shared method instead of collapsing them. This work is about stating the rule once, not about altering it.

The case that separates them is check-in and check-out on the same day. Take both as the 5th, with an allocation from the 3rd to the 5th. The first test fails because 3 is not at or after 5. The second fails because 5 is not after 5. The third succeeds, since 3 is at or before 5 and 5 is at or after 5, so the allocation is counted today. The short form would ask whether 5 is after 5 and let the unit through. The new method returns true, as the present lines do.

The ordinary back-to-back case must also stay put. With a stay from the 5th to the 7th and the same allocation from the 3rd to the 5th, the start is before the 5th, the end is not after the 5th, and the end does not reach the 7th. All three tests fail under the present ladder and under the shared method, so that allocation does not block the new booking. A guest leaving in the morning and another arriving later that day remain compatible.

Zero-length periods need care too. The allocation loops only run the test when the start day is before the end day, while the inactive-period loop has no such guard, and its comment says so on purpose. I therefore leave that guard in the loops and out of the shared method. An inactive period from the 5th to the 5th against a stay from the 3rd to the 5th is caught by the second test, because 5 is after 3 and not after 5. It blocks the unit now and must go on blocking it.

For the selection, I turn the nesting inside out. If the allocation loop has set presentFlag, the outer loop moves on to the next unit. After that, a temporary allocation with the unit's ID moves it on, then an inactive period with the unit's ID does the same, and only a unit that survives all of these is added. The order of the stages is unchanged, and a later stage still does no work once an earlier one has found something.

The two later stages are pure existence checks on UnitID, so Any from System.Linq says exactly what their loops do, including stopping at the first match. The lambdas run immediately within the same pass, so using the loop index inside them is safe. I leave the allocation loop as a loop. The comment on temporary allocations says those have no cancellation status, and allocations probably do carry such a rule, which deserves its own visible code.

With the later stages no longer touching it, presentFlag matters only to the allocation loop. I declare it where it is set to false, inside the pass over one unit, rather than above the whole loop. That makes it plain that nothing carries over from one unit to the next.

I considered going further and sending the date range to the database so that fewer rows are loaded. I hold back because it could alter results: entities already tracked by the context may carry unsaved date values, and a filter in the query would judge the stored ones. That is a separate decision with its own risks, whereas this one is meant to leave every answer alone.

Callers need nothing new. ManageUnitInactivePeriodsDialog and the stay checker call CheckAvailableUnits with its present seven arguments, some of them null, and the signature does not move. The shared method is private. Since the class is partial, I still have to check that no other part of it already uses the name PeriodClashesWithStay. The comments need attention as well: the header should mention the single test, and the summary should admit that a same-day stay clashes with anything touching that day, which the half-open description alone hides.

Tests should pin the boundaries rather than the structure. For a stay from the 5th to the 7th, an allocation from the 3rd to the 5th leaves the unit free, one from the 6th to the 8th blocks it, and one from the 4th to the 9th blocks it. The same-day stay on the 5th and the single-day inactive period on the check-out day should each have a case, as those are the ones a well-meant shortening would break. A unit held only by a temporary allocation and another held only by an inactive period should both be absent from the result, with the remaining units in their usual order.

@@ -4,7 +4,8 @@
  * invoice, and what balance a guest owes across a reservation list. Each method copies a whole
  * table from the context into an in-memory list and filters it with plain loops; none of them
  * submits changes. CheckAvailableUnits builds three overlap lists (allocations, temporary
- * allocations, inactive periods) and keeps only the units that none of them references.
+ * allocations, inactive periods) and keeps only the units that none of them references. One
+ * day-range test, shared by all three, decides what overlaps the stay.
  * CalcOutstandingBalance sums over a reservation list passed in, such as the one
  * FillDueReservationList returns.
  */
@@ -28,6 +29,8 @@
         /// from check-in up to check-out, so back-to-back bookings do not clash. The disregard
         /// arguments may be null; they take the listed allocations, temporary allocations or
         /// inactive period out of the check, so those entries never block a unit.
+        /// When check-in and check-out fall on the same day, any period touching that day clashes,
+        /// even one that ends or starts on it.
         /// </summary>
         public static List<Unit> CheckAvailableUnits(int unitType,DateTime checkInDate, DateTime checkOutDate, HMLinqSQLDataContext context, List<UnitAllocation> unitAllocationsToBeDisregarded, 
             List<TemporaryUnitAllocation> tempAllocationsToBeDisregarded, UnitInactivePeriod inactivePeriodToBeDisregarded)
@@ -59,6 +62,7 @@
             }
 
             // Dropping the time of day makes a check-out at any hour of a day equal to that day.
+            // All three overlap checks below compare against these two days.
             DateTime d1 = checkInDate.Date;
             DateTime d2 = checkOutDate.Date;
             
@@ -90,27 +94,9 @@
                 // overlapping.
                 if (allAllocations[i].StartDate.Date < allAllocations[i].EndDate.Date)
                 {
-                    // Three tests cover overlap: allocation starts inside [d1, d2), ends inside
-                    // (d1, d2], or encloses the whole stay. Example: an allocation from the 3rd to
-                    // the 5th against a stay from the 5th to the 7th fails all three (3 < 5, end 5
-                    // is not > 5, end 5 is not >= 7), so no clash.
-                    if((allAllocations[i].StartDate.Date >= d1) && (allAllocations[i].StartDate.Date < d2))
+                    if(PeriodClashesWithStay(allAllocations[i].StartDate, allAllocations[i].EndDate, d1, d2))
                     {
                         overlapAllocations.Add(allAllocations[i]);
-                    }
-                    else
-                    {
-                        if((allAllocations[i].EndDate.Date > d1) && (allAllocations[i].EndDate.Date <= d2))
-                        {
-                            overlapAllocations.Add(allAllocations[i]);
-                        }
-                        else
-                        {
-                            if((allAllocations[i].StartDate.Date <= d1) && (allAllocations[i].EndDate.Date >= d2))
-                            {
-                                overlapAllocations.Add(allAllocations[i]);
-                            }
-                        }
                     }
                 }
             }
@@ -127,23 +113,9 @@
             {
                 if (allTempAllocations[i].StartDate.Date < allTempAllocations[i].EndDate.Date)
                 {
-                    if((allTempAllocations[i].StartDate.Date >= d1) && (allTempAllocations[i].StartDate.Date < d2))
+                    if(PeriodClashesWithStay(allTempAllocations[i].StartDate, allTempAllocations[i].EndDate, d1, d2))
                     {
                         overlapTempAllocations.Add(allTempAllocations[i]);
-                    }
-                    else
-                    {
-                        if((allTempAllocations[i].EndDate.Date > d1) && (allTempAllocations[i].EndDate.Date <= d2))
-                        {
-                            overlapTempAllocations.Add(allTempAllocations[i]);
-                        }
-                        else
-                        {
-                            if((allTempAllocations[i].StartDate.Date <= d1) && (allTempAllocations[i].EndDate.Date >= d2))
-                            {
-                                overlapTempAllocations.Add(allTempAllocations[i]);
-                            }
-                        }
                     }
                 }
             }
@@ -189,29 +161,14 @@
             // overlapping.
             for (var i = 0; i < allInactivePeriods.Count; i++)
             {
-                if (allInactivePeriods[i].StartDate.Date >= checkInDate.Date && allInactivePeriods[i].StartDate.Date < checkOutDate.Date)
+                if(PeriodClashesWithStay(allInactivePeriods[i].StartDate, allInactivePeriods[i].EndDate, d1, d2))
                 {
                     overlapInactivePeriods.Add(allInactivePeriods[i]);
                 }
-                else
-                {
-                    if(allInactivePeriods[i].EndDate.Date > checkInDate.Date && allInactivePeriods[i].EndDate.Date <= checkOutDate.Date)
-                    {
-                        overlapInactivePeriods.Add(allInactivePeriods[i]);
-                    }
-                    else
-                    {
-                        if (allInactivePeriods[i].StartDate.Date <= checkInDate.Date && allInactivePeriods[i].EndDate.Date >= checkOutDate.Date)
-                        {
-                            overlapInactivePeriods.Add(allInactivePeriods[i]);
-                        }
-                    }
-                }
-            }
-
-
-
-            bool presentFlag;
+            }
+
+
+
             List<Unit> availableUnits = new List<Unit>();
 
             // A unit is available only if no non-cancelled overlapping allocation, no overlapping
@@ -221,7 +178,7 @@
             {
                 //check if the unit is available between check-in date and 
                 //check-out date
-                presentFlag = false;
+                bool presentFlag = false;
 
                 for(var j = 0; j < overlapAllocations.Count; j++)
                 {
@@ -246,55 +203,29 @@
                 }
 
 
-                //if present flag is chekced to false, it means the unit is not 
-                //allocated to another reservation during the period, so proceed to
-                //next level checking
-
-                if (presentFlag == false)
-                {
-                    //set another flag to false for checking next level, that is allocation
-                    //through TemporaryUnitAllocation table
-                    presentFlag = false;
-
-                    for(var j = 0; j < overlapTempAllocations.Count; j++)
-                    {
-                        // Temporary allocations are matched by UnitID rather than by the Unit
-                        // reference and have no cancellation status, so any overlapping one blocks
-                        // the unit.
-                        if(overlapTempAllocations[j].UnitID == filteredUnits[i].ID)
-                        {
-                            presentFlag = true;
-                            break;
-                        }
-                    }
-
-                    //if the presentFlag is false then once again proceed
-                    //to next level of checking
-                    if(presentFlag == false)
-                    {
-                        presentFlag = false;
-                        
-                        for(var j = 0; j < overlapInactivePeriods.Count; j++)
-                        {
-                            // Inactive periods are also matched by UnitID, and any overlap makes
-                            // the unit unavailable.
-                            if(overlapInactivePeriods[j].UnitID == filteredUnits[i].ID)
-                            {
-                                presentFlag = true;
-                                break;
-                            }
-                        }
-
-                        //if after all long run conditional check presentFlag turns to false
-                        //then it can be deduced that the unit is available between checkInDate
-                        //and checkOutDate
-                        //Hence, enter the unit into availableUnits list
-                        if(presentFlag == false)
-                        {
-                            availableUnits.Add(filteredUnits[i]);
-                        }
-                    }
-                }
+                //if the flag is set, the unit is allocated to another reservation
+                //during the period, so go on to the next unit
+                if(presentFlag)
+                {
+                    continue;
+                }
+
+                // Temporary allocations are matched by UnitID rather than by the Unit reference
+                // and have no cancellation status, so any overlapping one blocks the unit.
+                if(overlapTempAllocations.Any(x => x.UnitID == filteredUnits[i].ID))
+                {
+                    continue;
+                }
+
+                // Inactive periods are also matched by UnitID, and any overlap makes the unit
+                // unavailable.
+                if(overlapInactivePeriods.Any(x => x.UnitID == filteredUnits[i].ID))
+                {
+                    continue;
+                }
+
+                //nothing holds the unit between checkInDate and checkOutDate
+                availableUnits.Add(filteredUnits[i]);
             }
 
             return availableUnits;
@@ -390,6 +321,35 @@
             return totalBalance;
         }
 
+        /// <summary>
+        /// Tells whether the period from startDate to endDate clashes with a stay from checkInDay
+        /// to checkOutDay. The time of day of the period is ignored; the two stay days must already
+        /// be without one. Example: a period from the 3rd to the 5th does not clash with a stay
+        /// from the 5th to the 7th.
+        /// </summary>
+        private static bool PeriodClashesWithStay(DateTime startDate, DateTime endDate, DateTime checkInDay, DateTime checkOutDay)
+        {
+            DateTime firstDay = startDate.Date;
+            DateTime lastDay = endDate.Date;
+
+            // The period starts inside [checkInDay, checkOutDay).
+            if(firstDay >= checkInDay && firstDay < checkOutDay)
+            {
+                return true;
+            }
+
+            // The period ends inside (checkInDay, checkOutDay].
+            if(lastDay > checkInDay && lastDay <= checkOutDay)
+            {
+                return true;
+            }
+
+            // The period encloses the whole stay. The bounds are inclusive, so for a stay that
+            // begins and ends on one day a period merely touching that day clashes as well; a
+            // shorter "starts before check-out and ends after check-in" test would miss it.
+            return firstDay <= checkInDay && lastDay >= checkOutDay;
+        }
+
         
 
     }
